Pausing mid-game gives the player no feedback. The game freezes, but the popup either shows nothing new or still shows an old message. The start prompt "Tap on screen to catch" and the game-over text are never cleared once play resumes, so they stay on screen during the next run. I'd like three things. Pausing during a run should show a clear paused message with the stored best score. Resuming, whether from the start prompt, a pause or a game over, should hide the popup. Desktop players should be able to pause and resume with the P key, the same way R already restarts.

Right now `Time.timeScale` is the only pause state. `pauseHandler` flips it between 0 and 1, and on a resume after `GameOver` it also resets the score and the record flag. Apart from `GameOver`, which writes its own text, `popupHandler` is the only place that writes a prompt. It only does anything when the time scale is 0 and `gameOnStart` is true, and it is only called from `Start`. Nothing ever sets `gameOnStart` back to false, and nothing ever clears `gameOverText.text`.

That leaves two visible gaps. First, the start prompt is written in `Start` and never removed, so after the first tap the game runs with "Tap on screen\nto catch" still on screen. The same thing happens after a game over. "Game Over!\n" followed by the score stays up through the whole next run, because the resume branch in `pauseHandler` resets the score text but not the popup. Second, a mid-run pause sets the time scale to 0 and stops there. The player sees a frozen field and whatever stale message happens to be showing.

`popupHandler` already checks `Time.timeScale == 0` and branches on a state flag, so it is the natural home for a paused message. I'll add a second branch for the case where the game is neither on its start screen nor over. That branch writes "Paused\nTap to continue\nBest: " followed by `PlayerPrefs.GetInt ("BestScore")`. The best score comes from the same key that `saveScoreIfBetter` writes, so no new stored setting is involved. GetInt returns 0 when nothing has been saved yet, so a fresh install shows "Best: 0", which is honest.

The pause branch of `pauseHandler` will call `popupHandler()` right after setting the time scale to 0, so the time-scale check inside it passes. The resume branch will set `gameOnStart = false` and then call a small `hidePopup` helper that sets `gameOverText.text` to an empty string. I'm putting the clear in the resume branch because every way back into play goes through there: the first tap from the start prompt, a resume after a pause, and the restart after a game over. Clearing `gameOnStart` in that same branch makes later pauses reach the new paused branch instead of rewriting the tap prompt.

I considered clearing the popup inside `AddScore` or in `Update` whenever the time scale is 1. Both are worse. `AddScore` only runs when something is caught, so the prompt would linger until the first point. Polling in `Update` would write the text every frame for no gain. The resume branch is the one moment the state actually changes.

For the keyboard shortcut I'll follow the existing `restartHandlerDesktop` pattern. A new private method checks `Input.GetKeyDown(KeyCode.P)` and calls `pauseHandler()`, and `Update` calls it next to the other two handlers. `Update` still runs while the time scale is 0 and `GetKeyDown` does not depend on the time scale, so P can both pause and resume. On the start screen the time scale is 0, so pressing P resumes and starts the game, just like the tap the prompt asks for. That is consistent with how the button behaves today.

On edge cases, `GameOver` sets the time scale to 0 and writes its own text, and it does not go through `popupHandler`, so the game-over message is not overwritten by the paused one. I still guard the paused branch with `!gameOver`, so that if `popupHandler` is ever called while a game-over popup is showing it leaves that popup alone. `gameOnStart` starts true only because `Start` sets it. The existing start prompt branch is unchanged, so the very first screen still reads "Tap on screen\nto catch". Callers keep the same entry points. ButtonsController still calls `pauseHandler()` and `backToMain()` with the same signatures. HandCollider and PencilMoverController keep calling `AddScore` and `GameOver` unchanged.

Two examples with a stored best of 12. The player taps past the start prompt, reaches a score of 7, and taps pause. Today the time scale goes 1 → 0 and the popup still reads "Tap on screen\nto catch". With the change the popup reads "Paused\nTap to continue\nBest: 12", and tapping again sets the time scale to 1 and the popup to "". In the second example a run ends at 5, so `GameOver` writes "Game Over!\n5". Today, resuming resets the score to 0 but "Game Over!\n5" stays visible for the whole next run. With the change it disappears on resume.

The file header says `pauseHandler` simply toggles the flag. It needs to mention the popup behaviour and the P key, and the comment inside `pauseHandler` should say that a resume hides any popup.

A test should cover four things. After `Start` followed by `pauseHandler()`, the popup text is empty and the time scale is 1. A second `pauseHandler()` leaves the paused text with the stored best score. After `GameOver()` followed by `pauseHandler()`, both the score text and the popup are cleared. `GameOver()` alone still shows the game-over text, not the paused one.

@@ -1,8 +1,9 @@
 /*
  * Keeps the score for one game, shows it and the game-over popup, and stores the best score in
  * PlayerPrefs under "BestScore". Time.timeScale doubles as the pause flag. Start sets it to 0 so
- * play waits for a tap, and pauseHandler toggles it. GameOver saves the score and sets it to 0,
- * and the next unpause resets the score.
+ * play waits for a tap, and pauseHandler toggles it (P does the same on desktop). Pausing mid-run
+ * shows a paused popup with the best score, and any unpause hides the popup. GameOver saves the
+ * score and sets it to 0, and the next unpause resets the score.
  */
 using UnityEngine;
 
@@ -26,9 +27,11 @@
 
 	public void pauseHandler(){
 		// Resuming after GameOver clears the score and the record flag, so the next run starts
-		// from zero without reloading the scene.
+		// from zero without reloading the scene. Pausing mid-run shows the paused popup, and
+		// every resume (start prompt, pause or game over) hides whatever popup is on screen.
 		if (Time.timeScale == 1) {
 			Time.timeScale = 0;
+			popupHandler();
 		} else {
 			Time.timeScale = 1;
 			if(gameOver){
@@ -37,6 +40,8 @@
 				gameOver = false;
 				isNewRecord = false;
 			}
+			gameOnStart = false;
+			hidePopup();
 		}
 	}
 
@@ -59,6 +64,12 @@
 		}
 	}
 
+	private void pauseHandlerDesktop(){
+		if (Input.GetKeyDown(KeyCode.P)) {
+			pauseHandler();
+		}
+	}
+
 	private void androidBackButton(){
 		if (Application.platform == RuntimePlatform.Android) {
 			if (Input.GetKey (KeyCode.Escape)) {
@@ -77,13 +88,21 @@
 		if (Time.timeScale == 0) {
 			if(gameOnStart){
 				gameOverText.text="Tap on screen\nto catch";
+			} else if(!gameOver){
+				// GameOver writes its own text, so only a mid-run pause lands here.
+				gameOverText.text = "Paused\nTap to continue\nBest: " + PlayerPrefs.GetInt ("BestScore");
 			}
 		}
+	}
+
+	private void hidePopup(){
+		gameOverText.text = "";
 	}
 
 	void Update () {
 
 		restartHandlerDesktop();
+		pauseHandlerDesktop();
 		androidBackButton();
 
 	}
